When a page fails to load, it stays broken. The error flag and message are set but never cleared, and nothing lets the user try again. Calling Load a second time does not help: even when the second attempt succeeds, the old error flag and message remain, so an error overlay bound to them stays visible. Users should be able to retry a failed page from the error view, or refresh a loaded one, without closing and reopening the tab. A fresh attempt should start from a clean state: no stale error, no leftover undo history, no overlapping loads.

Today Load sets IsLoading to true, then moves everything to a thread-pool task. That task waits a random delay, calls LoadCore and raises LoadCompleted if LoadCore returns true. If anything other than a LoadCompleted handler throws, the catch sets LoadError to true and ErrorMessage to the localised "L_Msg_CannotOpenFile" text. IsLoading goes back to false either way. Nothing in the class ever sets LoadError back to false or clears ErrorMessage. Once a page has failed, it reports failure for the rest of its life.

A concrete case shows the gap. A subclass's LoadCore throws on the first call because the file is briefly locked. After that call, LoadError is true, ErrorMessage holds the localised message and IsLoading is false. If something calls Load again and LoadCore now returns true, LoadCompleted fires and IsLoading ends false. But LoadError is still true and ErrorMessage still holds the old text, so a view bound to them keeps showing the failure over a page that actually loaded.

I want two things. First, every load attempt should start clean. Second, the class should offer a retry that a view can bind to, the same way it already offers SaveCommand, UndoCommand and the others through EnsureCommand.

For the clean start, Load itself resets LoadError to false and ErrorMessage to null before it sets IsLoading. The reset belongs in Load rather than only in the retry path, because any second call to Load has the same stale-flag problem. These resets run on the caller's thread, just like the existing IsLoading assignment. With the new lines, the locked-file example ends with LoadError false and ErrorMessage null after the second, successful attempt. If the second attempt also throws, the catch sets both again, exactly as now.

For the retry itself I am adding a public Reload method and a ReloadCommand built with EnsureCommand(Reload), next to the LoadCompleted event. The obvious alternative is to bind a command straight to Load, but that is not enough. A subclass that got halfway through LoadCore before throwing may hold open handles or partly built state, and a page that loaded fine holds its full content. Both should be released before loading again. UnloadCore is the hook subclasses already use for that; Unload calls it synchronously when the tab bar closes a tab. So Reload calls UnloadCore on the caller's thread, as Unload does, and then calls Load, which does its work in the background as before. I call UnloadCore directly rather than Unload. That keeps the meaning of Unload as "the tab is going away", in case a subclass or the tab bar ever attaches more to it.

Reload has three edge cases.

The first is a reload requested while a load is still running. IsLoading is true from the moment Load is called until the task finishes. If Reload went ahead, UnloadCore would run against state that LoadCore is building on another thread, and two tasks would race to set the flags. So Reload returns without doing anything while IsLoading is true. This check is not atomic across threads, but IsLoading is set on the caller's thread before the task starts, so two clicks arriving through the UI thread are covered. That is the realistic case for a bound command.

The second is undo history. After a reload the content comes fresh from its source, and any undo or redo steps refer to content that no longer exists. So Reload sets CanUndo and CanRedo to false. Because the CanUndo setter also copies its value into HasContentChanged, the change flag clears as well, which is right: the reloaded page matches its source. Both properties are virtual, so a subclass that overrides them still sees the reset through its own setter. Deciding whether to warn about unsaved edits before reloading is left to whoever triggers the command. The base class has no dialog facility of its own, and for the main purpose, retrying after an error, there are no edits to lose.

The third is an exception from UnloadCore. That exception propagates out of Reload to the caller, the same as it does from Unload today, and Load is then not called. I am not wrapping it in a catch. Swallowing it would restart loading on top of state that failed to release, and Unload already sets the precedent of letting it through.

Because subclasses now see UnloadCore called in a second situation, I am adding a doc comment to UnloadCore. It says UnloadCore runs both on tab close and before a reload, and may follow a failed or partial LoadCore, so overrides must tolerate missing state. I am also extending the header comment, which lists what the base class supplies, to mention Reload, so that summary stays true. Nothing existing is renamed. The PageVm lookup the tab page does through its DataContext keeps working, and it gains a ReloadCommand to bind.

A test should pin down these cases:
- After a LoadCore that throws followed by a Load whose LoadCore returns true, LoadError is false, ErrorMessage is null and LoadCompleted fired once.
- Reload while IsLoading is true calls neither UnloadCore nor LoadCore.
- Reload on an idle page calls UnloadCore before LoadCore, and leaves CanUndo, CanRedo and HasContentChanged all false.
- An UnloadCore that throws keeps LoadCore from being called.

@@ -3,8 +3,9 @@
  * Save, Print and the undo members, while this class supplies background loading with loading and
  * error flags, bound commands and usage reports. Load runs LoadCore off the calling thread and
  * raises LoadCompleted only when LoadCore returns true. The tab bar calls Unload when a tab is
- * closed. The base LoadCore returns false, and the other base members only send reports or do
- * nothing.
+ * closed. Reload, also bound as ReloadCommand, runs UnloadCore and then Load again, for example
+ * to retry after a load error; every Load clears LoadError and ErrorMessage first. The base
+ * LoadCore returns false, and the other base members only send reports or do nothing.
  */
 using SoltaRel.Extensions.Helpers;
 using SoltaRel.Extensions.Plugs;
@@ -80,6 +81,8 @@
 
         public event EventHandler LoadCompleted;
 
+        public ICommand ReloadCommand => EnsureCommand(Reload);
+
         /// <summary>
         /// Handler exceptions are swallowed, so a throwing subscriber does not reach Load's catch
         /// and set LoadError.
@@ -97,6 +100,9 @@
         }
         public void Load()
         {
+            // A previous failed attempt must not leave its error showing while this one runs.
+            LoadError = false;
+            ErrorMessage = null;
             IsLoading = true;
             // Everything inside runs on a thread-pool thread, including LoadCore, the
             // LoadCompleted handlers and these property changes. Subscribers that touch UI
@@ -127,11 +133,33 @@
         {
             UnloadCore();
         }
+        /// <summary>
+        /// Releases what the page holds and loads it again, for example to retry after LoadError.
+        /// Does nothing while a load is still running. Undo and redo are cleared, because the
+        /// reloaded content no longer matches the old history. Like Unload, UnloadCore runs on the
+        /// caller's thread, and an exception from it stops the reload; LoadCore then runs in the
+        /// background as in Load.
+        /// </summary>
+        public void Reload()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            UnloadCore();
+            CanUndo = false;
+            CanRedo = false;
+            Load();
+        }
         protected virtual bool LoadCore()
         {
             return false;
         }
 
+        /// <summary>
+        /// Called by Unload when the tab closes and by Reload before loading again, so it may run
+        /// after a failed or partial LoadCore and has to tolerate missing state.
+        /// </summary>
         protected virtual void UnloadCore()
         {
 
